Panel buttons respond only to a left mouse click, so keyboard operators must reach for the mouse to change panels. Let each panel button optionally have a keyboard key, set in the inspector, that acts like clicking it. It should be unset by default and ignored while a text field is selected.

The component's opening comment describes a left click as the only way to switch panels, and Update is an empty body, so no key press is ever examined. The only public setting near the top of the class is the button reference. Someone who moves between panels often has no alternative to the pointer, even though each instance already belongs to one button and is a natural place to hold one key.

I want the key to be a second trigger for the existing click, not a second route to the panels. The opening comment says every recognised button saves the config scroll position before selecting its panel, and a separate name-to-panel mapping in Update could drift from that order. So Update builds a left-button PointerEventData and passes it to OnPointerClick, and whatever a click does for that button name, the key does too. The setting is a KeyCode that defaults to KeyCode.None, so existing scenes keep their mouse-only behaviour until someone assigns a key.

With the key set to F2, pressing F2 does nothing under the present empty Update; afterwards it produces one left click on the frame the key goes down, and holding it does not repeat. With KeyCode.None, Update returns before it queries Input at all. That ordering also matters if a project has legacy input disabled, where the query would throw; whoever assigns keys should check that setting. If the key is a letter such as S and an InputField is the selected object, the press is left to the typing. I test selection and not focus, which is slightly stricter but avoids switching on the very keystroke that ends an entry. Other text input components are not covered by this check.

Update runs only while the object is active, so a hidden button's key stays silent, which matches what a user could click. Two active instances sharing a key would both fire, so keys need to be distinct. A test should pin down the unset default, a single switch per press, the same result as a left click, and no switch while an InputField is selected. The opening comment has to mention the key as well, since a click is no longer the only trigger.

@@ -1,5 +1,6 @@
 /*
- * Switches the visible panel when one of the named panel buttons is left-clicked, handing the work
+ * Switches the visible panel when one of the named panel buttons is left-clicked, or when the
+ * optional shortcut key of its instance is pressed, handing the work
  * to the SelectPanel object found in Start. Every recognised button first saves the config scroll
  * position and then selects its own panel, so the position is stored before the switch. Right,
  * middle and other buttons are ignored, and the pointer-down and pointer-up handlers do nothing.
@@ -12,6 +13,11 @@
 {
 
     public Button button;
+
+    /// <summary>
+    /// Optional key that acts like a left click on the button; None leaves it mouse-only.
+    /// </summary>
+    public KeyCode shortcutKey = KeyCode.None;
 
     /// <summary>
     /// Looked up once in Start; clicks before that point would reach a null reference.
@@ -125,6 +131,17 @@
 
     void Update()
     {
+        if (shortcutKey == KeyCode.None || !Input.GetKeyDown(shortcutKey))
+            return;
 
+        // Keys typed into a text field must not switch the panel.
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        if (selected != null && selected.GetComponent<InputField>() != null)
+            return;
+
+        PointerEventData click = new PointerEventData(eventSystem);
+        click.button = PointerEventData.InputButton.Left;
+        OnPointerClick(click);
     }
 }
